The whole-number display format is spelled out separately on the average check and on each of the four counters, and its explanation sits only beside the average check. It should be defined and explained once, so these figures cannot drift apart. Displayed values must stay exactly as they are.

Five integer properties of CustomerTypeDto are meant to look alike in forms and grids: AverageCheck, ClientCount, ClientCountMds, DealsCount and DealsCountInYear. Each carries its own copy of the literal "{0:n0}" in DisplayFormat. The comment that explains what n0 does hangs on AverageCheck, although it describes the format and not the average check, so someone reading the counters gets no hint of it. If one literal is changed and another is missed, the compiler says nothing and two figures on the same page simply start to look different.

I put the string into a private constant at the top of the class and let the explanation move there with it. An attribute argument has to be a compile-time constant, which a const string satisfies and a static readonly field does not. I also consider a dedicated attribute derived from DisplayFormatAttribute, but that changes the attribute type found on the properties, and whatever reads that metadata would then have to cope with a subclass. With the constant, the attribute type and its argument stay the same. Keeping it private means the DTO gains no public member, and a private const is not a property, so the source-generated JSON context has nothing new to serialize.

The displayed output does not move. Under en-US an AverageCheck of 1234567 renders as 1,234,567 with the literal and with the constant, and a ClientCount of 0 renders as 0 both ways. The separator still follows the current culture. I leave TargetMargin alone: it has no display format today, and giving it one would alter what users see.

CustomerTypeController is typed on this DTO and needs no adjustment, since property names, types and labels are untouched. A useful test reads DisplayFormatAttribute from the five properties by reflection and checks that DataFormatString is "{0:n0}" on each, which pins the resulting metadata and not the way it is written.

@@ -16,6 +16,12 @@
     /// </summary>
     [Description("Типы клиентов")]
     public class CustomerTypeDto : SimpleDto, Interfaces.IContextSerializable {
+
+        /// <summary>
+        /// Shared by all whole-number figures below. The n0 format adds group separators, so
+        /// 1234567 renders as 1,234,567 under en-US; the separator follows the current culture.
+        /// </summary>
+        private const string WholeNumberFormat = "{0:n0}";
         
         /// Методы 
 
@@ -75,11 +81,7 @@
         public int? DealCycle { get; set; }
         [DisplayName("Описание воронки")]
         public string? PipelineDescription { get; set; }
-        /// <summary>
-        /// The n0 format shows a whole number with group separators, so 1234567 renders as
-        /// 1,234,567 under en-US; the separator follows the current culture.
-        /// </summary>
-        [DisplayName("Средний чек"), DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayName("Средний чек"), DisplayFormat(DataFormatString = WholeNumberFormat)]
         public int? AverageCheck { get; set; }
         [DisplayName("Целевая наценка")]
         public int? TargetMargin { get; set; }
@@ -105,19 +107,19 @@
         /// DealCycle and margin fields.
         /// </summary>
         [DisplayName("Число контрагентов")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public int ClientCount { get; set; }
 
         [DisplayName("Число контрагентов с МНД")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public int ClientCountMds { get; set; }
 
         [DisplayName("Циклы создания сделок")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public int DealsCount { get; set; }
 
         [DisplayName("Число циклических сделок за год")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public int DealsCountInYear { get; set; }
     }
 }
